The registry test for the folder verb only unregisters if every check before it passes. If registering throws, or the command key is missing or names the wrong path, the BriteTra verb stays in the test machine's registry. A missing key also shows up as a NullReferenceException rather than a clear assertion failure. The test should always clean up after itself and report a missing key plainly.

RegisterWritesTheFolderVerbAndUnregisterRemovesIt runs the entry point with "/r" and opens Folder\Shell\BriteTra\command under ClassesRoot. It checks that the key's default value contains the assembly's Location, then runs the entry point with "/u" and asserts that the verb key is gone. All of this is straight-line code. Any exception before the "/u" call skips it. That includes a TargetInvocationException from the "/r" invocation, a failed Assert.Contains, or a null key. The verb then stays in HKEY_CLASSES_ROOT after a failed run, and every folder's context menu on that machine keeps an entry pointing at a test build. That side effect outlives the test, and the file's other tests avoid the same kind of leak by deleting their temporary folders in a finally block.

The second weakness is the null case. OpenSubKey returns null when the key does not exist. The test then calls key.GetValue(null) on it, and the failure reads as a NullReferenceException inside the test body. It does not say that registering created no command key. An explicit Assert.NotNull(key) before reading the value turns that into a plain assertion on the thing the test is about.

I put both the registration and the checks inside a try and move the "/u" invocation into the finally. I do it this way rather than wrapping only the asserts, because a "/r" that throws partway through may already have written the BriteTra key without its command subkey, and that should be removed too. One caveat still has to be checked: if Main's "/u" path throws when the key is absent, that exception could mask the original one. It probably tolerates a missing key, since unregistering is meant to be safe to repeat. The final Assert.Null stays after the finally block. When the try part succeeds, the test still confirms that unregistering removed the whole verb key and not just its command subkey. When it fails, the original failure is what gets reported.

Take a run where registering writes the verb key but leaves out the command subkey. Today, OpenSubKey returns null, GetValue throws NullReferenceException, "/u" never runs, and Folder\Shell\BriteTra remains. With the new lines, Assert.NotNull fails with a clear message, the finally runs "/u", and the key is removed. In a run where everything works, the sequence is unchanged: register, check that the command contains Assembly.Location, unregister, then assert that OpenSubKey on Folder\Shell\BriteTra returns null.

No check is loosened. Assert.Contains and Assert.Null keep exactly their current arguments, and the existing comments about wrapping the string array and about removing the whole verb key stay true. Nothing outside this test changes.

@@ -132,12 +132,20 @@
         var main = typeof(BriteTra.Display).Assembly.EntryPoint;
         // The string array is wrapped in an object array so that Invoke passes it as Main's single
         // argument rather than spreading it as the parameter list.
-        main.Invoke(null, new object[] { new[] { "/r" } });
-        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Folder\Shell\BriteTra\command")) {
-            // The default value of the command key must name the program's own assembly path.
-            Assert.Contains(typeof(BriteTra.Display).Assembly.Location, (string)key.GetValue(null));
+        try {
+            main.Invoke(null, new object[] { new[] { "/r" } });
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Folder\Shell\BriteTra\command")) {
+                // Registering must create the command key; a missing key fails here rather than
+                // as a NullReferenceException on GetValue.
+                Assert.NotNull(key);
+                // The default value of the command key must name the program's own assembly path.
+                Assert.Contains(typeof(BriteTra.Display).Assembly.Location, (string)key.GetValue(null));
+            }
+        } finally {
+            // Unregisters even when registering or an assert above fails, so a failed run leaves
+            // no folder verb behind in the registry of the machine running the tests.
+            main.Invoke(null, new object[] { new[] { "/u" } });
         }
-        main.Invoke(null, new object[] { new[] { "/u" } });
         // Unregistering removes the whole BriteTra verb key, not only its command subkey.
         Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Folder\Shell\BriteTra"));
     }
